When editing a citizen's contacts, an operator can choose email, fax, telephone 1 or telephone 2 as the preferred contact type, leave that very field blank and still submit the record. The result is a preference nobody can act on. While editing, the blank field that the chosen type depends on should carry a visible warning, and saving should be refused with a popup naming that field, with nothing sent to the server and the form left open. A field holding only spaces counts as blank. Records with no preferred type must still save as they do today.

The gap is in OnSave. It starts by copying IdCittadino into the model and goes straight to the PUT on UpdateContatti. Nothing between those two steps compares ContattoTramite with the field it refers to. A record that says "contact by email" with an empty EMail therefore goes out like any other, and whatever happens next depends on the server, whose rules I would have to check separately.

The component already contains most of the question in IsContactsCorrect. It looks at the preferred type, checks the matching property and returns the type whose value is missing, or null when all is well. OnSave never asks it, so the answer does nothing for the operator. The natural step is to put that method to work, not to invent a second rule beside it.

I can't switch it on as it stands, though. Its first branch treats Nessuno and None as incomplete when Cellulare is empty. Take a citizen with ContattoTramite set to Nessuno and Cellulare "": the present method returns Nessuno. If OnSave refused on any non-null result, a citizen with no preference and no mobile number could no longer be saved, and the message would have to name a field called Nessuno, which makes no sense. Those two values name no channel, so there is nothing for them to depend on, and they must give null.

The four remaining branches are the same test repeated for EMail, Fax, Telefono1 and Telefono2. I fold them into one switch expression that says whether the field for the chosen type is blank, with false for everything else, and return the type or null from that. The signature and the meaning of the result stay, and the rule fits on a few lines where each type sits next to its property.

I also move from IsNullOrEmpty to IsNullOrWhiteSpace. With ContattoTramite at Telefono1 and Telefono1 holding three spaces, the present check finds a non-empty string and returns null, so it considers the record fine. Under the new check the same input returns Telefono1. Three spaces can't be dialled any more than an empty string can, and an operator who clears a field with the space bar should get the same answer as one who uses the clear button.

In OnSave the check comes before the id is stamped on the model. A refused save then leaves the model exactly as the operator typed it, and the only things that move are PopUpMessage and IsPopUpVisible. IsEditing is not touched on that path, so the form stays open for correction. With EMail chosen and EMail empty, today's lines reach Apis.Put; the new ones show "Il tipo di contatto scelto richiede il campo EMail: compilarlo o scegliere un altro tipo." and return.

I considered raising this through the form's own validation, with a message store attached to the EditContext. ValidationMessage is already rendered for each text field, so it is tempting. But OnSave takes no EditContext, and a store would need its entries cleared whenever either the type or the field changes. The condition depends only on the current model, so computing it when needed is simpler and can't go stale. An attribute on the DTO would be another option, but that class is shared beyond this component and probably affects the API too, which is a wider decision than this form needs.

A popup alone would tell the operator about the problem only after pressing save. So I also show the warning under the field itself while editing. AddTextItem is the one place where every text box is built, and it already ends with a validation message at sequence 7, so the warning fits right after it at sequence 8. It reads the model at render time. Since TextChanged goes through an EventCallback bound to this component, the warning disappears at the re-render that follows once the field is filled.

AddTextItem has to know which contact type a field serves. I could compare the field string with the enum member's name, since "EMail" and "Fax" happen to match, but that ties behaviour to a coincidence of spelling. An optional last parameter is clearer: four calls pass their type, and the Cellulare call passes nothing and never shows the warning. None of the types handled by the existing check corresponds to Cellulare. If the enum has a member for the mobile number, it still has to be checked whether it deserves its own arm; until then it falls into the default and saves as it does now.

The text of the message belongs in one small helper, because the popup and the inline warning must not drift apart. It uses the enum member's name for the field, and that is the same word AddTextItem puts in the caption, since Caption is simply the field string. The operator can therefore find the box by reading the message. For the markup I use a div with the class validation-message, the one Blazor's ValidationMessage gives its own output, so it should pick up whatever styling the form already has for errors. I put it in a region like the neighbouring helper does, so its inner numbers can't collide with the caller's.

One consequence is deliberate and worth stating. A record stored earlier with a preference and a blank field can't be saved for an unrelated correction, say a new fax number, until the operator fills the field or picks another type. The message offers both ways out. A softer version that only warns would let the contradiction through, and the point is to stop sending it.

Data annotation validation still runs first, because OnSave is reached only through OnValidSubmit. If the DTO rejects something, the operator sees those messages and the popup doesn't open; the inline warning shows regardless, as it depends only on IsEditing and the model. Several comments need care too: the summary of OnSave says the id is stamped first, the opening comment says a submit leads to a PUT, and the remark about the popup speaks of both outcomes when there is now an earlier way out.

While I am in these calls I notice that the Fax box has the input id "cellulare" and the Cellulare box has "fax". It looks like a swap, but it has nothing to do with this rule and something outside may select on those ids, so I leave it alone.

Tests should pin the rule per type: for each of EMail, Fax, Telefono1 and Telefono2, an empty value and a value of spaces both refuse the save, make no PUT call, leave edit mode on and show a message with the field's name. A filled value lets the PUT through. Nessuno with an empty Cellulare must also reach the PUT, because that is the case the old branch would have broken. A rendering test should check that the warning appears only under the matching field, is absent outside edit mode, and goes away when the operator fills the field or changes the type.

@@ -2,7 +2,8 @@
  * Shows a citizen's contact details (phones, fax, mobile, email, preferred contact type, consent
  * and notes) in a read-only DevExpress form that can be switched into an in-place edit mode. The
  * data is fetched from the REST API when the component starts, bound two-way to the editors built
- * in code through RenderTreeBuilder, and sent back with a PUT when the form is submitted. The
+ * in code through RenderTreeBuilder, and sent back with a PUT when the form is submitted, unless
+ * the preferred contact type relies on a phone, fax or email field that is blank. The
  * IsEditing flag is the shared switch: it enables every editor, shows the overlay, the validator
  * and the save/cancel buttons, and decides what HandleEdit does. HandleEdit enters edit mode on
  * its first call, and on its next call (cancel) reloads or resets the model and leaves it.
@@ -117,11 +118,22 @@
 
         /// <summary>
         /// Runs only through the EditForm's OnValidSubmit, so it is reached only after validation
-        /// passes. The citizen id is stamped onto the model first, the model is PUT, and the
-        /// response's Eseguito flag picks the message.
+        /// passes. A preferred contact type whose own field is blank stops the save with a message
+        /// before anything is sent. Otherwise the citizen id is stamped onto the model, the model
+        /// is PUT, and the response's Eseguito flag picks the message.
         /// </summary>
         private async Task OnSave()
         {
+            TipoContatto? missingContact = IsContactsCorrect();
+
+            if (missingContact.HasValue)
+            {
+                // IsEditing stays true so the user can fill the field or pick another type.
+                PopUpMessage = GetMissingContactMessage(missingContact.Value);
+                IsPopUpVisible = true;
+                return;
+            }
+
             Model.IDCittadino = IdCittadino;
 
             ResponseInfoDTO? Result = await Apis.Put<DatiContattiDTO, ResponseInfoDTO>("/api/CittadiniAnagrafe/UpdateContatti", Model);
@@ -141,56 +153,58 @@
             }
 
 
-            // The popup is shown in both outcomes; no explicit StateHasChanged is needed because
+            // Both outcomes of the PUT show the popup; no explicit StateHasChanged is needed because
             // the handler is invoked through an EventCallback, which re-renders the component
             // afterwards.
             IsPopUpVisible = true;
         }
 
+        /// <summary>
+        /// Returns the preferred contact type when the field it relies on is blank, or null when
+        /// the preference can be used as it is.
+        /// </summary>
         private TipoContatto? IsContactsCorrect()
         {
-            if (Model.ContattoTramite == TipoContatto.Nessuno || Model.ContattoTramite == TipoContatto.None)
-            {
-                if (string.IsNullOrEmpty(Model.Cellulare))
-                {
-                    return TipoContatto.Nessuno;
-                }
-            }
-
-            if (Model.ContattoTramite == TipoContatto.EMail)
-            {
-                if (string.IsNullOrEmpty(Model.EMail))
-                {
-                    return TipoContatto.EMail;
-                }
-            }
-
-            if (Model.ContattoTramite == TipoContatto.Fax)
-            {
-                if (string.IsNullOrEmpty(Model.Fax))
-                {
-                    return TipoContatto.Fax;
-                }
-
-            }
-
-            if (Model.ContattoTramite == TipoContatto.Telefono1)
-            {
-                if (string.IsNullOrEmpty(Model.Telefono1))
-                {
-                    return TipoContatto.Telefono1;
-                }
-            }
-
-            if (Model.ContattoTramite == TipoContatto.Telefono2)
-            {
-                if (string.IsNullOrEmpty(Model.Telefono2))
-                {
-                    return TipoContatto.Telefono2;
-                }
-            }
-
-            return null;
+            // Types without a field of their own, such as Nessuno and None, have nothing to check.
+            bool isMissing = Model.ContattoTramite switch
+            {
+                TipoContatto.EMail => string.IsNullOrWhiteSpace(Model.EMail),
+                TipoContatto.Fax => string.IsNullOrWhiteSpace(Model.Fax),
+                TipoContatto.Telefono1 => string.IsNullOrWhiteSpace(Model.Telefono1),
+                TipoContatto.Telefono2 => string.IsNullOrWhiteSpace(Model.Telefono2),
+                _ => false
+            };
+
+            return isMissing ? Model.ContattoTramite : null;
+        }
+
+        /// <summary>
+        /// Text shared by the popup and the inline warning; the enum name is also the caption of
+        /// the field to fill.
+        /// </summary>
+        private static string GetMissingContactMessage(TipoContatto channel)
+        {
+            return $"Il tipo di contatto scelto richiede il campo {channel}: compilarlo o scegliere un altro tipo.";
+        }
+
+        /// <summary>
+        /// Adds a warning below the field of the given channel when that channel is the preferred
+        /// one and the field is blank. Nothing is rendered outside edit mode or without a channel.
+        /// </summary>
+        private void AddMissingContactWarning(RenderTreeBuilder builder, int sequence, TipoContatto? channel)
+        {
+            if (!IsEditing || channel == null || IsContactsCorrect() != channel)
+            {
+                return;
+            }
+
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            // Same class that ValidationMessage gives to its own output.
+            builder.AddAttribute(1, "class", "validation-message");
+            builder.AddContent(2, GetMissingContactMessage(channel.Value));
+            builder.CloseElement();
+            builder.CloseRegion();
         }
 
         /// <summary>
@@ -344,11 +358,12 @@
             // Each text field is added through AddTextItem with its own outer sequence number (17
             // to 21); the getter supplies the current text, the setter stores edits, and the
             // expression is used for binding and validation.
-            AddTextItem(builder, 17, "Telefono1", 4, "telefono1", () => Model.Telefono1, value => Model.Telefono1 = value, () => Model.Telefono1);
-            AddTextItem(builder, 18, "Telefono2", 4, "telefono2", () => Model.Telefono2, value => Model.Telefono2 = value, () => Model.Telefono2);
-            AddTextItem(builder, 19, "Fax", 4, "cellulare", () => Model.Fax, value => Model.Fax = value, () => Model.Fax);
+            // The last argument, where given, is the contact type that relies on the field.
+            AddTextItem(builder, 17, "Telefono1", 4, "telefono1", () => Model.Telefono1, value => Model.Telefono1 = value, () => Model.Telefono1, TipoContatto.Telefono1);
+            AddTextItem(builder, 18, "Telefono2", 4, "telefono2", () => Model.Telefono2, value => Model.Telefono2 = value, () => Model.Telefono2, TipoContatto.Telefono2);
+            AddTextItem(builder, 19, "Fax", 4, "cellulare", () => Model.Fax, value => Model.Fax = value, () => Model.Fax, TipoContatto.Fax);
             AddTextItem(builder, 20, "Cellulare", 6, "fax", () => Model.Cellulare, value => Model.Cellulare = value, () => Model.Cellulare);
-            AddTextItem(builder, 21, "EMail", 6, "email", () => Model.EMail, value => Model.EMail = value, () => Model.EMail);
+            AddTextItem(builder, 21, "EMail", 6, "email", () => Model.EMail, value => Model.EMail = value, () => Model.EMail, TipoContatto.EMail);
 
             // Notes span the full 12-column width with a five-row memo; unlike the text items, no
             // validation message is rendered for it.
@@ -389,9 +404,10 @@
         /// <summary>
         /// Adds one DxFormLayoutItem containing a DxTextBox bound through the given getter, setter
         /// and expression, followed by its validation message. The field name serves as both the
-        /// Field and the Caption. The caption gets the "Required" CSS class only in edit mode.
-        /// </summary>
-        private void AddTextItem(RenderTreeBuilder builder, int sequence, string field, int colSpan, string inputId, Func<string?> getValue, Action<string> setValue, Expression<Func<string>> expression)
+        /// Field and the Caption. The caption gets the "Required" CSS class only in edit mode. When
+        /// a channel is given, a warning follows if that preferred contact type lacks its value.
+        /// </summary>
+        private void AddTextItem(RenderTreeBuilder builder, int sequence, string field, int colSpan, string inputId, Func<string?> getValue, Action<string> setValue, Expression<Func<string>> expression, TipoContatto? channel = null)
         {
             // The region scopes the inner sequence numbers, so every call can restart at 0 without
             // clashing with sibling items built by the caller.
@@ -416,6 +432,7 @@
                 content.AddComponentParameter(6, "TextExpression", expression);
                 content.CloseComponent();
                 AddValidationMessage(content, 7, expression);
+                AddMissingContactWarning(content, 8, channel);
             }));
             builder.CloseComponent();
             builder.CloseRegion();
